The comparers that order parts by position, by sort key and by execution order can give the wrong answer when the two values lie very far apart. A part with a large positive coordinate can be placed before one with a large negative coordinate, and three such parts can be ranked in a circle, so a sort has no correct order to settle on. Ordering should be right for every pair of integer values, because comparison results depend on parts being lined up consistently. For ordinary values the order must stay as it is, including which parts count as equal.

All four comparers here answer the question "which comes first" by subtracting one integer from the other and returning the difference. That is only valid while the difference fits in an int. C# integer arithmetic is unchecked by default, so when the true difference is too large it wraps around and its sign flips. A sort looks at nothing but the sign, so a flipped sign means a reversed pair, with no exception to give it away.

Take SizeIFCompareY with OriginalY of 2000000000 on the first part and -2000000000 on the second. The true difference is 4000000000, which wraps to -294967296, so the first part is reported as lying above the second although its Y is far larger. With CompareTo the same pair gives a positive result, which is correct. For an everyday pair such as 40 and 100, the present code returns -60 and the new code returns a negative number as well, so the order is the same.

The reversed pair is not the worst of it. If a third part sits at Y 0, the subtraction says that 0 comes after -2000000000 and that 2000000000 comes after 0, yet also that 2000000000 comes before -2000000000. That is a cycle, and no ordering satisfies it. At the extreme, comparing int.MinValue with 0 gives a negative number in both directions, because 0 minus int.MinValue wraps back to int.MinValue. A sort fed such answers can leave even well-behaved neighbours in odd places, depending on the sequence it received.

Real drawings probably keep their coordinates small, so I regard this as a latent fault and not something that bites on every run. The values most likely come from parsed input, though, and nothing in the comparers limits their range. Since this code supports comparing two sets of parts, an ordering that quietly goes wrong on an extreme value would probably surface as a confusing difference far away from its cause. The cure is cheap enough that I prefer to remove the assumption altogether.

I use int's own CompareTo. Widening to long before subtracting would also avoid the wrap, but the result would have to be brought back to an int, and a plain cast would reintroduce the same fault. Clamping or rejecting extreme coordinates would change what data is accepted, which is not a comparer's business. CompareTo says exactly what is meant and needs no helper and no new import.

SizeIFCompareSortAxis needs a slightly closer look. Its test for equal SortKeyX, a difference compared with zero, is actually sound: even with wrapping, the difference is zero only when the two keys are equal. The two return statements are the faulty part. I still restructure the method so that the X keys are compared once, a nonzero result is returned at once, and SortKeyY decides otherwise. The precedence stays X column first, then top to bottom, and the test and the returned value can no longer drift apart.

SizeIFCompareExeOrder has the same weakness in three places: the execution order, then OriginalY, then OriginalX. Its inequality tests are right, but each return subtracts. Execution orders of -2 and int.MaxValue, for instance, differ by -2147483649, which wraps to 2147483647 and puts the -2 part last; CompareTo puts it first. InOutVariableIF and TransitionIF supply their own GetExecutionOrderId, so this comparer has to cope with whatever they return. I flatten the nested branches into a chain of results, which keeps the three keys in their present priority. Position is still read only when the execution orders tie, so a pair settled by order alone behaves as it does now.

I leave ties alone. SizeIFCompareY still treats two parts on the same Y as equal whatever their X, and SizeIFCompareX does the mirror image. Adding a second key there might look tempting, but it would change what equal means for ordinary input, and a caller could be relying on it. That is a separate decision from getting the sign right.

The one thing a caller could notice on ordinary data is the size of the returned number: it no longer tells how far apart the values are, only which is greater. The IComparer contract promises nothing beyond the sign, so a sort is unaffected. It is still worth checking that no code calls Compare directly and uses the result as a distance; I think that unlikely.

Tests should assert signs, never exact numbers. For each comparer I would pin the pair 2000000000 and -2000000000 in both directions, and int.MinValue against 0 in both directions, expecting opposite signs. Ordinary cases should hold the precedence in place: equal SortKeyX falling to SortKeyY, equal execution order falling to Y and then X, and fully equal keys giving zero. Sorting the three-part example with Y of 2000000000, 0 and -2000000000 from every starting arrangement would cover the cycle.

@@ -145,7 +145,9 @@
         public int Compare(SizeIF x, SizeIF y)
         {
             // Y-axis
-            return x.Position.OriginalY - y.Position.OriginalY;
+            // CompareTo keeps the sign right for any two coordinates; a plain difference can wrap
+            // past the int range and reverse the order.
+            return x.Position.OriginalY.CompareTo(y.Position.OriginalY);
         }
     }
 
@@ -163,7 +165,9 @@
         public int Compare(SizeIF x, SizeIF y)
         {
             // X-axis
-            return x.Position.OriginalX - y.Position.OriginalX;
+            // CompareTo keeps the sign right for any two coordinates; a plain difference can wrap
+            // past the int range and reverse the order.
+            return x.Position.OriginalX.CompareTo(y.Position.OriginalX);
         }
     }
 
@@ -181,13 +185,14 @@
         public int Compare(SizeIF x, SizeIF y)
         {
             // X-axis
-            if (x.Position.SortKeyX - y.Position.SortKeyX == 0)
+            var result = x.Position.SortKeyX.CompareTo(y.Position.SortKeyX);
+            if (result != 0)
             {
-                // Parts on the same snapped X column are ordered top to bottom by the snapped Y.
-                return x.Position.SortKeyY - y.Position.SortKeyY;
+                return result;
             }
 
-			return x.Position.SortKeyX - y.Position.SortKeyX;
+            // Parts on the same snapped X column are ordered top to bottom by the snapped Y.
+            return x.Position.SortKeyY.CompareTo(y.Position.SortKeyY);
         }
     }
 
@@ -217,25 +222,22 @@
 			var numOrderX = GetExecutionOrder(x);
 			var numOrderY = GetExecutionOrder(y);
 
-			if (numOrderX != numOrderY)
+			// Execution order decides first; ties, including parts that all return 0, fall
+			// back to Y and then X.
+			var result = numOrderX.CompareTo(numOrderY);
+			if (result != 0)
 			{
-				// Execution order decides first; ties, including parts that all return 0, fall
-				// back to Y and then X.
-				return (numOrderX - numOrderY);
+				return result;
 			}
-			else
+
+			result = x.Position.OriginalY.CompareTo(y.Position.OriginalY);
+			if (result != 0)
 			{
-				if (x.Position.OriginalY != y.Position.OriginalY)
-				{
-					return (x.Position.OriginalY - y.Position.OriginalY);
-				}
-				else
-				{
-                    // Parts at the same execution order and the same position compare as equal.
-                    return (x.Position.OriginalX - y.Position.OriginalX);
-				}
+				return result;
 			}
 
+			// Parts at the same execution order and the same position compare as equal.
+			return x.Position.OriginalX.CompareTo(y.Position.OriginalX);
 		}
 	}
 }
